The engine tests check backward playback wrapping past frame 0, but they never check forward playback wrapping past the last frame. They never check a speed above 1 going forward, and they never check two instances of the same mesh keeping separate clip times. They also never switch an instance from one clip to another and back.

Several existing cases read only part of the values they set up, such as the second trigger, the other node indices and the stored counts and uv lengths.

The tests should cover these behaviours and check the values they already set up, without dropping any existing check.

The test class drives the animation engine through a fixed archive. Its own comment says kria.kmf has the nodes root, spine, head, lhand and rhand, and root.kaf has 60 frames with triggers at 15 and 45. The timing test establishes 30 frames per second and truncation of the fractional frame. From frame 30 at speed 2 going backwards, 0.26 s lands on 14. A ForceAniMesh of 0.5 s then wraps past 0 to 44. That is the only wrap the suite covers, and it only goes one way.

Forward playback past the end is the more common path. A clip that runs from 0 upward must come back to the start after frame 59. Nothing pins that down today. An off-by-one at the top end, such as wrapping at 59 instead of 60 or clamping instead of wrapping, would pass every existing check. I want a case that starts from frame 50, which AniMesh should report unchanged because no simulated time passes between setFrame and the call. Then ForceAniMesh with 0.5 s adds 15 frames at speed 1, so 50 + 15 = 65, which wraps to 5.

The same case can show speed scaling forwards. From frame 0 at speed 3, run(0.26f) covers 0.26 × 30 × 3 = 23.4 frames, so the frame is 23. A further run(0.5f) adds 45 frames: 23.4 + 45 = 68.4, which wraps to 8.4 and truncates to 8. The existing backward test uses speed 2 only, so a different speed in the other direction catches a multiplier that is applied only one way or is hard-wired.

The second gap is instance separation. rootInstance asks getMeshIndex for a new instance of the mesh type. The archive test already shows that loadKMF hands back the same mesh type for kria.kmf while the archive is open. So two calls give two indices under one type. If frame, speed or start time were stored per mesh type instead of per instance, every current test would still pass, because each uses one instance.

I want a case where the second instance is set to frame 30 and speed 2 while the first is left alone. After 0.26 s the first should read 7, exactly as in the existing timing test, and its speed should still be 1. The second should read 30 + 15.6 = 45.6, truncated to 45. Without per-instance state, the first would show the second's frame or speed.

For the second instance I call getMeshIndex and setAnimation with slot 0 directly, instead of going through rootInstance a second time. The archive test already uses that form after re-enabling the engine. Slot 0 is the slot rootInstance's LoadAnimation got for kria's folder, since it is the first folder loaded. Calling LoadAnimation again for the same clip would rest on how the table answers a repeat request for a clip that exists. Nothing in the suite pins that down, and this case is not about it.

The third gap is clip switching. The clip-table test shows that root loads on first use once its folder has a slot. I want the same for walk, starting from an instance already playing root. So I call setAnimation with KE_walk on slot 0, AniMesh should succeed, and hasAnimation(0, KE_walk) should then be true. Switching back to root must bring back root's own length: end 59, a duration of 2 and two triggers. A stale clip length carried across a switch would show there.

I do not assert walk's frame count. The archive's comment gives none, and the case is about the return to root.

Those three new cases repeat the long AniMesh call with two IntPtr.Zero arguments and the two ref fields many times. I add a small instance method on the test class that makes that call and returns its result. It has to be an instance method, because frame and end are instance fields, and xUnit makes a new instance per test, so each test still starts from -7.

I leave the existing calls as they are. Rewriting them gains nothing and would blur which checks are new. ForceAniMesh stays spelled out, because its extra time argument is the point of those lines.

Several existing cases set up values they never read. The timing test reads trigger 1's key frame and trigger 0's time, but not trigger 0's key frame or trigger 1's time. Those should be 15 and 1.5 s, since 45 / 30 is exactly 1.5. The first AniMesh call there happens before any time passes, and its outputs are never checked. I expect frame 0 and end 59. This mirrors the no-clip ForceAniMesh, which writes frame 0.

In the node test only head's index is checked. Since nodes come in archive order, root, spine, lhand and rhand should be 0, 1, 3 and 4.

In the shared-material test the weapon info is stored with four uvs and the body info with count 3, but the test reads back only the weapon count and the body uv length. I add the two missing readings, 4 and 3.

The clip-table test marks teella's folder as having no root. It should equally have no walk, because the walk request for that folder returned -1 the second time.

After the engine is re-enabled in the archive test, the reloaded root clip should again report end 59. That shows the clip comes back whole rather than as an empty stub.

The companion test reads end but not frame. Whatever time has passed, the frame must lie within 0 to 59.

None of these loosen or drop a check. Every existing assertion stays as written, and each added one reads a value the test already arranges. The edge cases I care about are the wrap at the top end, exactly 65 going to 5 rather than 6 or 59, and truncation after a wrap, where 68.4 must give 8.

Simulated time comes only from run, in 0.02 s steps. So 0.26 s is 13 steps and 0.5 s is 25. Small float drift there cannot move 8.4 or 23.4 across an integer.

Last, the header comment lists what the tests cover. I extend it to name both directions of playback, several instances of one mesh and clip switching, and the new helper. That way the description at the top stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests the animation engine found on _KWAS_GameObj after a scene loads: opening and closing its
- * archive, the per-path clip table, clip timing, node poses and ragdoll updates, and the shared
- * material cache. rootInstance gives most tests a kria instance already set to the root clip.
+ * archive, the per-path clip table, clip timing in both directions, several instances of one mesh,
+ * switching clips, node poses and ragdoll updates, and the shared material cache. rootInstance
+ * gives most tests a kria instance already set to the root clip, and ani steps an instance.
  * frame and end receive the out values of AniMesh and ForceAniMesh and are read after each call.
  */
 using System;
@@ -35,6 +36,11 @@
 		return meshIndex;
 	}
 
+	// Steps an instance's clip to the current time, leaving the outputs in frame and end
+	bool ani(KWASEngine ke, int meshType, int meshIndex) {
+		return ke.AniMesh(meshType, meshIndex, IntPtr.Zero, IntPtr.Zero, ref frame, ref end);
+	}
+
 	[Fact]
 	public void archiveOpensForTheModeAndClosesOnQuit() {
 		KWASEngine ke = engine("StartScreen");
@@ -51,6 +57,8 @@
 		ke.enabled = true;
 		ke.setAnimation(meshIndex, 0, root, 0, false, 0);
 		Assert.True(ke.AniMesh(meshType, meshIndex, IntPtr.Zero, IntPtr.Zero, ref frame, ref end));
+		// The reloaded clip is the whole root clip again.
+		Assert.Equal(59, end);
 		EngineLoop.quit();
 		Assert.Equal(-1, ke.loadKMF(kria + "kria.kmf"));
 		// demo mode opens stuff_demo.kdf, which is not shipped
@@ -69,6 +77,7 @@
 		// missing from the archive: marked, never asked for again
 		Assert.Equal(-1, ke.LoadAnimation(meshType, "chars/teella/", "walk"));
 		Assert.False(ke.hasAnimation(1, root));
+		Assert.False(ke.hasAnimation(1, KWASEngine.KE_ANIMATIONINDEX.KE_walk));
 		Assert.True(ke.hasAnimation(0, KWASEngine.KE_ANIMATIONINDEX.KE_walk));
 		// Clip slot 2 does not exist; the call only has to return without throwing.
 		ke.setAnimation(0, 2, root, 0, false, 0);
@@ -93,8 +102,14 @@
 		Assert.Equal(2, ke.getTriggerCount(meshIndex));
 		Assert.Equal(45, ke.getTriggerKeyFrame(meshIndex, 1));
 		Assert.Equal(0.5f, ke.getTriggerTime(meshIndex, 0));
+		// Trigger frame 45 falls at 1.5 s.
+		Assert.Equal(15, ke.getTriggerKeyFrame(meshIndex, 0));
+		Assert.Equal(1.5f, ke.getTriggerTime(meshIndex, 1));
 
 		ke.AniMesh(meshType, meshIndex, IntPtr.Zero, IntPtr.Zero, ref frame, ref end);
+		// Before any time has passed the clip stands on its first frame.
+		Assert.Equal(0, frame);
+		Assert.Equal(59, end);
 		run(0.26f);
 		Assert.True(ke.AniMesh(meshType, meshIndex, IntPtr.Zero, IntPtr.Zero, ref frame, ref end));
 		// 13 steps of 0.02 s make 0.26 s, which is 7.8 frames at 30 per second, truncated to 7.
@@ -120,6 +135,34 @@
 	}
 
 	[Fact]
+	public void forwardPlaybackWrapsPastTheLastFrame() {
+		KWASEngine ke = engine("StartScreen");
+		int meshType;
+		int meshIndex = rootInstance(ke, out meshType);
+		ani(ke, meshType, meshIndex);
+		ke.setFrame(meshIndex, 50);
+		// No time passes between setFrame and this call, so the clip still stands on frame 50.
+		Assert.True(ani(ke, meshType, meshIndex));
+		Assert.Equal(50, frame);
+		Assert.True(ke.ForceAniMesh(meshType, meshIndex, IntPtr.Zero, IntPtr.Zero, ref frame, ref end, 0.5f));
+		// 0.5 s at speed 1 is 15 frames: 50 + 15 = 65 wraps past the last frame 59 to 5.
+		Assert.Equal(5, frame);
+		Assert.Equal(59, end);
+
+		ke.setAnimationSpeed(meshIndex, 3);
+		ke.setFrame(meshIndex, 0);
+		run(0.26f);
+		Assert.True(ani(ke, meshType, meshIndex));
+		// At speed 3, 0.26 s covers 23.4 frames from frame 0, truncated to 23.
+		Assert.Equal(23, frame);
+		run(0.5f);
+		Assert.True(ani(ke, meshType, meshIndex));
+		// Another 0.5 s is 45 frames more: 23.4 + 45 = 68.4 wraps to 8.4, truncated to 8.
+		Assert.Equal(8, frame);
+		Assert.Equal(59, end);
+	}
+
+	[Fact]
 	public void nodesTakeTheirPoseAndTheRagdollsOnUpdate() {
 		KWASEngine ke = engine("StartScreen");
 		int meshType;
@@ -128,6 +171,11 @@
 		// Nodes are indexed in the archive's order, so head is 2 after root and spine; an unknown
 		// name gives -1.
 		Assert.Equal(2, head);
+		// The other nodes follow the same order.
+		Assert.Equal(0, ke.getNodeIdx(meshType, "root"));
+		Assert.Equal(1, ke.getNodeIdx(meshType, "spine"));
+		Assert.Equal(3, ke.getNodeIdx(meshType, "lhand"));
+		Assert.Equal(4, ke.getNodeIdx(meshType, "rhand"));
 		Assert.Equal(-1, ke.getNodeIdx(meshType, "tail"));
 		ke.setDorberaNodeBasePos(meshIndex, new Vector3[]{ new Vector3(1, 2, 3) });
 		near(new Vector3(1, 2, 3), ke.getDorberaNodeBasePos(meshIndex));
@@ -173,7 +221,9 @@
 		Assert.Same(mats, ke.clrGetSharedWeaponMaterials("kria"));
 		ke.clrGetSharedWeaponInfo("kria", out count, out uvs, out indicies);
 		Assert.Equal(2, count);
+		Assert.Equal(4, uvs.Length);
 		ke.clrGetSharedInfo("kria", out count, out uvs, out indicies);
+		Assert.Equal(3, count);
 		Assert.Equal(5, uvs.Length);
 		// A name never added gives a zero count and null arrays rather than an error.
 		ke.clrGetSharedInfo("ogre", out count, out uvs, out indicies);
@@ -195,5 +245,50 @@
 		KWASAnimate kwas = GameObject.Find("Kria(Clone)").GetComponent<KWASAnimate>();
 		Assert.True(ke.AniMesh(kwas.meshType, kwas.meshIndex, IntPtr.Zero, IntPtr.Zero, ref frame, ref end));
 		Assert.Equal(59, end);
+		// However long the companion has played, its frame lies within the clip.
+		Assert.InRange(frame, 0, 59);
+	}
+
+	[Fact]
+	public void instancesOfOneMeshKeepTheirOwnClipTime() {
+		KWASEngine ke = engine("StartScreen");
+		int meshType;
+		int first = rootInstance(ke, out meshType);
+		// A second instance of the same mesh type on the same clip table slot
+		int second = ke.getMeshIndex(meshType);
+		Assert.NotEqual(first, second);
+		ke.setAnimation(second, 0, root, 0, false, 0);
+		ani(ke, meshType, first);
+		ani(ke, meshType, second);
+		ke.setFrame(second, 30);
+		ke.setAnimationSpeed(second, 2);
+		run(0.26f);
+		// The first instance keeps its own frame and speed: 7.8 frames, truncated to 7.
+		Assert.True(ani(ke, meshType, first));
+		Assert.Equal(7, frame);
+		Assert.Equal(1, ke.getAnimationSpeed(first));
+		// The second runs forward from 30 at speed 2: 30 + 15.6 = 45.6, truncated to 45.
+		Assert.True(ani(ke, meshType, second));
+		Assert.Equal(45, frame);
+		Assert.Equal(59, end);
+	}
+
+	[Fact]
+	public void switchingClipsBringsBackEachClipsLength() {
+		KWASEngine ke = engine("StartScreen");
+		int meshType;
+		int meshIndex = rootInstance(ke, out meshType);
+		Assert.True(ani(ke, meshType, meshIndex));
+		Assert.Equal(59, end);
+		// walk shares kria's clip table slot and loads on first use, as root does.
+		ke.setAnimation(meshIndex, 0, KWASEngine.KE_ANIMATIONINDEX.KE_walk, 0, false, 0);
+		Assert.True(ani(ke, meshType, meshIndex));
+		Assert.True(ke.hasAnimation(0, KWASEngine.KE_ANIMATIONINDEX.KE_walk));
+		// Back on root, the instance reports root's own length, duration and triggers again.
+		ke.setAnimation(meshIndex, 0, root, 0, false, 0);
+		Assert.True(ani(ke, meshType, meshIndex));
+		Assert.Equal(59, end);
+		Assert.Equal(2, ke.getAnimationDuration(meshIndex));
+		Assert.Equal(2, ke.getTriggerCount(meshIndex));
 	}
 }
